The pager under a long list only moves one page at a time. With 23 items at five per page, getting from the first page to the last takes four presses of Next, and longer lists are worse. Screens should be able to offer a direct jump to the first and last page in the pager row. A jump should show only when it saves presses over Prev or Next, and a handler must be able to tell whether the page really changed. This must be opt-in: pagers built as they are today keep exactly the same three buttons.

The pager today is a fixed row of three buttons: Prev, a label such as "Page 1 of 5", and Next. Prev and Next each carry one piece of callback data, and the label carries noOpData. Nothing in the row expresses a move longer than one page, so the number of presses grows with the length of the list. Twenty-three items at size 5 make five pages, which is four presses end to end; a hundred items make twenty pages and nineteen presses.

The movement side has a similar gap. TryMovePage takes a delta, adds it to Page, and refuses when the result falls below zero or reaches the page count. A handler could reach the end by computing the right delta itself, but then every controller repeats the "page count minus one" arithmetic that ClampPage already does inline. Several controllers already call PageCount on their snapshots, so the temptation to copy that sum around is real. I would rather have the paging helpers own it.

So the first piece is a single zero-based answer to "which page is last", built on the existing page count. Because PageCount never goes below 1, the answer never goes below 0, even for an empty snapshot. ClampPage can use it as its upper bound, and TryMovePage can ask whether the next page is greater than it. For whole numbers, "at least the count" and "greater than the count minus one" are the same test, so neither method changes its results. With three pages, a next page of 3 is refused both ways and 2 is accepted both ways.

The second piece is the pair of moves themselves. I could express them through TryMovePage with a computed delta, but its result means something slightly different from what I need. A delta of 0 on a valid page passes its range check and returns true. A jump to the last page from the last page would be exactly that case, and the handler would be told that something moved. A redraw with identical content is also something Telegram rejects as an unmodified message, so the distinction has practical weight.

The jumps therefore compare the target with the current Page and return false when they match, leaving Page alone. Otherwise they assign the target and return true. There is no range check in the shared private helper because only two targets ever reach it, 0 and the last page, and both are valid by construction. Keeping that helper private stops it from turning into an unchecked page setter for everyone else.

The last page is worked out when the jump is handled, not when the button is drawn. The alternative is to bake the target page number into the callback data, and I don't like it: a keyboard can sit in a chat for a long time, and if the snapshot behind it has a different number of items by then, a stored number could be wrong. A plain "go to last" request resolved against the snapshot in hand always lands on a real page.

For the row itself, I extend Pager with two optional trailing strings, one for each jump, both defaulting to null. A call that passes the present six arguments still compiles and gets the same three buttons in the same order with the same data. The alternative is a second builder that returns a separate row, but then each screen has to decide whether that row is empty and place it, and the jumps drift away from the buttons they belong with. Keeping them in one row puts First at the far left and Last at the far right, outside Prev and Next, which is where people look for them.

Showing both jumps all the time would make a row of five buttons, and on a phone that squeezes the label. It would also offer buttons that do nothing. So a jump is shown only when its target is more than one page away from the current one. At a distance of one, Prev or Next already does the same thing; at a distance of zero, the jump has nowhere to go.

Take the 23 items at size 5, where the last page is 4 counting from zero. Today, with Page at 0, the row is Prev, "Page 1 of 5" and Next. With both jump strings supplied, the distance to the first page is 0 and to the last is 4, so the row gains only "Last »" at the end. With Page at 2, both distances are 2, so the row becomes "« First", Prev, "Page 3 of 5", Next, "Last »". With Page at 3, the last page is one step off and only "« First" appears.

Short lists take care of themselves. With one or two pages no distance exceeds 1, so the jumps never appear even on a screen that asks for them. With three pages, the first page offers the jump to the last, the last page offers the jump to the first, and the middle page offers neither. That means a controller can pass the data unconditionally and doesn't need its own threshold.

Using the absolute distance also matters for a Page that has ended up past the end. Suppose Page is 4 and there are three pages, the example ClampPage's own comment uses. Stepping back by one gives 3, which TryMovePage refuses, so Prev is stuck there. The distance from 4 to the last page, 2, is 2, so the last-page jump is offered, and handling it sets Page to 2 and returns true. A plain "current is less than last" test would hide the button exactly when it helps most.

Two comments need to follow the behaviour. The one in Pager says that Prev and Next appear on every page, which stays true, but it now has to explain when the jumps join them. The file's header says that the UI builders read Page to number detail buttons and label the pager; it should also say that Page decides which jumps are shown. The jump data goes through CallbackQueryCallbackData with the controller like the other pager buttons, so the header's rule about callback data holds without a new exception.

Nothing changes on screen until a controller passes the two strings and handles them when they come back. That wiring belongs to each controller and probably amounts to two more cases beside the existing previous and next ones. I assume callers are built together with this code, so adding optional parameters is safe; an assembly compiled separately against the old signature would need rebuilding.

Tests should pin the row for the 23-item snapshot on all five pages with both strings given, checking texts and order, and then again with neither given, where it must always be the same three buttons. One case should supply only a single string, to show that the jumps are independent. For the moves, I would check that a jump from Page 0 to the last page returns true and leaves Page at 4, that repeating it returns false, and that an empty snapshot returns false for both directions. The past-the-end case with Page at 4 and three pages deserves its own test, since it rests on the absolute distance.

@@ -2,7 +2,8 @@
  * Pages a sorted snapshot of items and builds the inline keyboard buttons that browse it. A
  * snapshot holds the items, the sort key and direction, and a zero-based Page, which is the only
  * settable member. The pagination methods read and move Page, while the UI builders read it to
- * number detail buttons and label the pager. Button callback data is built as controller|data
+ * number detail buttons, label the pager and decide which of its optional jumps to the first and
+ * last page are shown. Button callback data is built as controller|data
  * through CallbackQueryCallbackData, except for BackButton, which takes its data as given.
  */
 using Telegram.BotAPI.AvailableTypes;
@@ -32,6 +33,12 @@
         return Math.Max(1, (int)Math.Ceiling(count / (decimal)pageSize));
     }
 
+    public static int LastPage<TItem, TSort>(TelegramPagedSnapshot<TItem, TSort> snapshot, int pageSize)
+    {
+        // Zero-based like Page, so 11 items at size 5 give 2. An empty snapshot gives 0.
+        return PageCount(snapshot, pageSize) - 1;
+    }
+
     public static IReadOnlyList<TItem> CurrentPage<TItem, TSort>(
         TelegramPagedSnapshot<TItem, TSort> snapshot,
         int pageSize)
@@ -47,7 +54,7 @@
     {
         // Pulls Page back into 0..PageCount-1. For example, page 4 with 3 pages becomes 2, and -1
         // becomes 0.
-        snapshot.Page = Math.Clamp(snapshot.Page, 0, PageCount(snapshot, pageSize) - 1);
+        snapshot.Page = Math.Clamp(snapshot.Page, 0, LastPage(snapshot, pageSize));
     }
 
     public static bool TryMovePage<TItem, TSort>(
@@ -58,12 +65,42 @@
         // When the move would leave the valid range, Page stays unchanged and false is returned,
         // so callers can tell a move from a no-op.
         int nextPage = snapshot.Page + delta;
-        if (nextPage < 0 || nextPage >= PageCount(snapshot, pageSize))
+        if (nextPage < 0 || nextPage > LastPage(snapshot, pageSize))
         {
             return false;
         }
 
         snapshot.Page = nextPage;
+        return true;
+    }
+
+    public static bool TryMoveToFirstPage<TItem, TSort>(
+        TelegramPagedSnapshot<TItem, TSort> snapshot)
+    {
+        return TryJumpToPage(snapshot, 0);
+    }
+
+    public static bool TryMoveToLastPage<TItem, TSort>(
+        TelegramPagedSnapshot<TItem, TSort> snapshot,
+        int pageSize)
+    {
+        // The target is worked out from the snapshot on each call, so a button never has to carry
+        // a page number that may be out of date when it is pressed.
+        return TryJumpToPage(snapshot, LastPage(snapshot, pageSize));
+    }
+
+    private static bool TryJumpToPage<TItem, TSort>(
+        TelegramPagedSnapshot<TItem, TSort> snapshot,
+        int page)
+    {
+        // Returns false when the page is already current, so callers can skip a redraw that would
+        // change nothing. The callers above only pass pages that exist.
+        if (snapshot.Page == page)
+        {
+            return false;
+        }
+
+        snapshot.Page = page;
         return true;
     }
 }
@@ -127,11 +164,15 @@
         string controller,
         string previousData,
         string nextData,
-        string noOpData)
+        string noOpData,
+        string? firstData = null,
+        string? lastData = null)
     {
         // Prev and Next appear on every page, including the first and last. The middle label is
-        // 1-based and carries noOpData.
-        return new List<InlineKeyboardButton>
+        // 1-based and carries noOpData. First and Last are added at the outer ends of the row, and
+        // only when their data is given and the jump saves presses. For example, with 5 pages the
+        // third page shows both, while the second shows only Last.
+        var buttons = new List<InlineKeyboardButton>
         {
             new("‹ Prev") { CallbackData = new CallbackQueryCallbackData(controller, previousData).ToString() },
             new($"Page {snapshot.Page + 1} of {TelegramPagination.PageCount(snapshot, pageSize)}")
@@ -140,6 +181,31 @@
             },
             new("Next ›") { CallbackData = new CallbackQueryCallbackData(controller, nextData).ToString() }
         };
+
+        if (firstData != null && JumpSavesPresses(snapshot.Page, 0))
+        {
+            buttons.Insert(0, new InlineKeyboardButton("« First")
+            {
+                CallbackData = new CallbackQueryCallbackData(controller, firstData).ToString()
+            });
+        }
+
+        if (lastData != null && JumpSavesPresses(snapshot.Page, TelegramPagination.LastPage(snapshot, pageSize)))
+        {
+            buttons.Add(new InlineKeyboardButton("Last »")
+            {
+                CallbackData = new CallbackQueryCallbackData(controller, lastData).ToString()
+            });
+        }
+
+        return buttons;
+    }
+
+    private static bool JumpSavesPresses(int page, int target)
+    {
+        // Prev and Next already cover a distance of one. The distance is absolute so that a Page
+        // left well past the end still gets a way back to the last page.
+        return Math.Abs(target - page) > 1;
     }
 
     public static string KeycapNumber(int number)
